The input handling in BallUserControl repeats itself. Update builds the move vector twice, once from the camera axes and once from the world axes, with the same arithmetic and two sets of comments. NegativeValue and PosativeValue copy the same axis-selection branches and differ only in the sign they write. Any fix to one copy can easily miss the other. The logic should exist once. Behaviour must stay exactly as it is: the same public methods, the same axis numbering, and the same normalized move handed to the ball.

Update reads h and v from mJoy and then branches on whether a main camera was found. With a camera, it flattens cam.forward onto the ground plane into camForward and sets move to the normalized sum of v times camForward and h times cam.right. Without a camera, it sets move to the normalized sum of v times Vector3.forward and h times Vector3.right. The two branches share one formula and differ only in the two basis vectors. Each branch also has its own comment about why the result is normalized, and the two say nearly the same thing in different words.

The button entry points repeat in the same way. NegativeValue and PosativeValue both check axis == 1 and then axis == 0. One writes -1 into h or v, the other writes 1. The axis convention, 1 for horizontal and 0 for vertical, is spelled out twice in code and documented only on NegativeValue. If the mapping ever changes, or a third axis appears, both methods need the same edit. Forgetting one would give a button that pushes only one way.

For the movement, I will choose the basis first and write the formula once. I start from Vector3.forward and Vector3.right. When cam is not null, I compute camForward as before and swap in camForward and cam.right. Then I return (v * forward + h * right).normalized. I put this in a small private method that Update calls, so Update reads as: sample the stick, compute the move. I considered a ternary per basis vector instead. But the camera branch also has to keep assigning the camForward field, and it carries the comment about flattening, so a plain if block is clearer. The normalization comments become one comment on the single return. It keeps both points: any nonzero tilt becomes full strength, and the vector already means "move one unit this way" when it is applied as a force.

For the buttons, I add a private SetAxis(int axis, float value) with the branch structure and the doc comment about the axis numbering. NegativeValue and PosativeValue each become one call, with -1 and 1. Their names stay as they are, misspelling included. Scene UI events probably bind to them by name, and renaming PosativeValue would quietly break those bindings. Each public method gets its own short summary stating the value it writes, so the convention is documented where callers look for it.

Inside SetAxis I use else if for the second check. This changes nothing: axis cannot equal both 1 and 0, so at most one branch ever ran before, and at most one runs now. Any other axis value still falls through both checks and leaves h and v untouched, as the comment says.

Two examples with no camera. If h is 0.5 and v is 0, the current else branch gives (0.5 * Vector3.right).normalized, which is (1, 0, 0). The new method keeps forward and right at the world axes and returns the same (1, 0, 0). With a camera level and facing +z, and h 0, v -1: the current code flattens cam.forward to (0, 0, 1) and returns (0, 0, -1). The new code picks camForward as forward and returns the identical (0, 0, -1). If h and v are both zero, both versions normalize a zero vector and get Vector3.zero, since Unity returns zero when normalizing one. FixedUpdate then hands that to ball.Move unchanged.

For the buttons, NegativeValue(1) sets h to -1 today and still does, through SetAxis(1, -1). PosativeValue(0) sets v to 1 in both versions. NegativeValue(2) changes nothing in either. NormalValue keeps its direct h = v = 0.

I am deliberately leaving one interaction alone. Update overwrites h and v from mJoy at the start of every frame, so a value written by a button handler lasts only until the next Update. Whether buttons should be able to override the stick is a behaviour question, not duplication, and this refactor keeps the ordering exactly as it is.

Nothing outside the class has to change. The camForward field is still assigned in the camera case, so anything that reads it while debugging sees the same value. The program's setup code adds the component and assigns mJoy. That still works because mJoy stays a public field of the same type, and Awake is untouched. The jump handling and FixedUpdate are unchanged; the new private helper simply sits after FixedUpdate at the end of the class.

A test should pin down the equivalence. For a set of h and v pairs, including zero, fractional and negative values, the computed move should match the old expression for both a null camera and a rotated camera. Calling NegativeValue and PosativeValue with 0, 1 and an out-of-range axis should leave h and v exactly as the old branches did. An edit-mode test can drive these through the public methods and read the result off the vector passed to the ball, probably with a stub in place of Ball.

@@ -36,51 +36,45 @@
     {
         h = mJoy.Horizontal();
         v = mJoy.Vertical();
-        // calculate camera relative direction to move:
+        move = CalculateMove();
+    }
+
+    /// <summary>
+    /// Turns the current h and v into a world direction. With a camera the axes are camera
+    /// relative; without one they fall back to world forward and right.
+    /// </summary>
+    private Vector3 CalculateMove()
+    {
+        Vector3 forward = Vector3.forward;
+        Vector3 right = Vector3.right;
         if (cam != null)
         {
             // Flattening onto the ground plane keeps a tilted camera from pointing the push into
             // the floor. Normalizing restores unit length after dropping y.
             camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-            // Any nonzero stick tilt becomes full strength. For example, h 0.5 and v 0 still gives
-            // a length-1 move.
-            move = (v * camForward + h * cam.right).normalized;
+            forward = camForward;
+            right = cam.right;
         }
-        else
-        {
-            // we immediately normalize this, because it would be
-            // going to be normalized anyway when we apply it as a force
-            // and it makes more sense to make any adjustments for inclines, etc
-            // whilst the vector still represents "move one unit this way".
-            move = (v * Vector3.forward + h * Vector3.right).normalized;
-        }
+        // Any nonzero stick tilt becomes full strength. For example, h 0.5 and v 0 still gives
+        // a length-1 move. Normalizing here also means the vector still represents
+        // "move one unit this way" when it is applied as a force.
+        return (v * forward + h * right).normalized;
     }
 
     /// <summary>
-    /// axis 1 sets horizontal and 0 sets vertical. Other values change nothing.
+    /// Sets the chosen axis to -1 (axis 1 horizontal, 0 vertical). Other values change nothing.
     /// </summary>
     public void NegativeValue(int axis)
     {
-        if (axis == 1)
-        {
-            h = -1;
-        }
-        if (axis == 0)
-        {
-            v = -1;
-        }
+        SetAxis(axis, -1);
     }
 
+    /// <summary>
+    /// Sets the chosen axis to 1 (axis 1 horizontal, 0 vertical). Other values change nothing.
+    /// </summary>
     public void PosativeValue(int axis)
     {
-        if (axis == 1)
-        {
-            h = 1;
-        }
-        if (axis == 0)
-        {
-            v = 1;
-        }
+        SetAxis(axis, 1);
     }
 
     public void NormalValue()
@@ -109,4 +103,19 @@
         ball.Move(move, jump);
         jump = false;
     }
+
+    /// <summary>
+    /// axis 1 sets horizontal and 0 sets vertical. Other values change nothing.
+    /// </summary>
+    private void SetAxis(int axis, float value)
+    {
+        if (axis == 1)
+        {
+            h = value;
+        }
+        else if (axis == 0)
+        {
+            v = value;
+        }
+    }
 }
